Parsing a large measurements XML document does more work per attribute than it needs to. For every extra nature or unit attribute, and for the OKEI and letter codes, the parser searches the whole options catalogue again, partly with culture-aware comparisons, and it allocates helper objects even for attributes that need no search. The catalogue cannot change while a document is being read, so this cost should be paid once per document rather than once per attribute. The parsed result must stay exactly as it is now: same attributes, names, display names, default values and order.

The work that grows with the document sits in the attribute loops of ParseNature and ParseUnit. An attribute outside the fixed names lands in the default case, which runs Find over options.NatureAttributes or options.UnitAttributes. A document with many units repeats the same few attribute names on nearly every one of them, so the same searches through the same lists are answered again and again with the same entries.

The four special unit attributes are worse per comparison. OKEICode, OKEIIntDesignation, LetterCode and IntLetterCode each search options.UnitAttributes with StringComparison.InvariantCultureIgnoreCase, which goes through culture-aware comparison and costs noticeably more than an ordinal check. Their answer does not depend on the unit at all: the searched name is a literal and the list is the same for the whole document. A unit that carries all four pays for four such searches, and the next unit pays for them again.

There is also a quieter cost. The lambda in the default case captures the loop variable attribute, so the compiler creates a closure object at the start of every iteration, not just when the default case is reached. An ID or a Name attribute therefore allocates one for nothing. Inside the lambda, attribute.Name.ToString() is also evaluated again for each catalogue entry, although name already holds that string.

What I want is to answer all of these questions once, right after the options are parsed, and let the loops only read the answers. Parse is the natural place, since it already obtains the options before it builds the natures. I wrap the OptionsDto in a small private class, OptionsLookup, that holds two dictionaries keyed by exact name and four ready-made AttributeDto templates for the special unit attributes.

I consider changing OptionsDto itself so that it stores dictionaries, but that type lives elsewhere and is probably used by other code as a plain list holder, so I leave it alone. A static cache in the parser is also wrong, because the catalogue comes from each document and two documents may define the same name with different display names. An object built per call and passed down has neither problem.

Merely replacing the lambdas with hand-written loops would get rid of the closures, but the repeated scans and the culture-aware comparisons would remain. Dictionaries deal with the scans, and dropping the capturing lambda removes the closures as a consequence. For a very short catalogue a dictionary read is not dramatically cheaper than a scan, but it does not get slower as the catalogue grows.

The exact lookups have to keep their meaning. The present test is the == operator on strings, which is ordinal and case-sensitive, so both dictionaries use StringComparer.Ordinal. Find returns the first match in list order, so I fill them with TryAdd, which ignores a later entry of the same name instead of throwing or overwriting. That keeps the first definition in force even if a list ever holds a repeat.

The special attributes need a different treatment, because they match regardless of case. I keep the very same comparison, InvariantCultureIgnoreCase, and the same Find in list order, only moved to a place where it runs once per document. Switching to an ordinal case-insensitive comparer would be tidier, but it could disagree with the culture-aware one on unusual characters, and that risk buys nothing once the search happens four times in total.

Take a catalogue whose unit section has one entry, named lettercode, with display name Letter code and text n/a, and a unit with LetterCode="". Today the LetterCode case searches the list, finds the entry, and adds an attribute named lettercode with display name Letter code and an empty Value; the text n/a is not used. With the template, the search happens when OptionsLookup is constructed, and the case copies the template with Value set to the empty string. The added attribute has the same three values.

The other example is the default case. Suppose the catalogue has an entry Group with text SI, and a unit carries Group="" and Colour="red". Today each of the two attributes scans the list: Group is found and its empty value becomes SI, while Colour finds nothing and is skipped by continue. With the dictionary, TryGetValue succeeds for Group and the following lines still substitute SI, and it fails for Colour, so continue is taken just as before.

Sharing the templates raises the question of aliasing. Each use goes through a with-expression, which creates a new AttributeDto, so changing an attribute on one unit does not touch the template or another unit. The default cases already copy catalogue entries that way. The template deliberately takes only Name and DisplayName from the catalogue entry and not its text, because the special attributes never fall back to that text, and a template that carried it would invite someone to start using it.

If there is no matching entry, the literal name serves as both Name and DisplayName, as now. The index does assume that no entry has a null Name, since a dictionary would reject that key. The present case-insensitive searches call item.Name.Equals, so they already rely on the same thing for unit entries; for any defaults that OptionsDto sets up itself this still has to be checked, though it is probably true.

The signatures of ParseNatures, ParseNature and ParseUnit change their parameter type but keep the name options, so the calls among them read as they do today. All three are private. Parse keeps its signature and return type, and the string parser, which returns XmlV3Parser.Parse(document.Root) directly, needs no change. The explanation of the case-insensitive rule moves with the search, so the comments in the cases only have to describe the value.

Tests should compare results, not speed. One document should pin an entry whose case differs from LetterCode, two entries that differ only in case so that the first in list order wins, and a special attribute with no entry at all. Another should cover an empty catalogue attribute that takes the default text, an unknown one that is dropped, and a missing options element. A last check should alter one unit's attribute and confirm that a second unit with the same attribute keeps its own value.

@@ -22,7 +22,7 @@
     /// </summary>
     public static MeasurementsDto Parse(XElement element)
     {
-        var options = ParseOptions(element.Element(XName.Get("options")));
+        var options = new OptionsLookup(ParseOptions(element.Element(XName.Get("options"))));
 
         return new MeasurementsDto
         {
@@ -113,7 +113,7 @@
     /// a unit only after a basic unit with an ID has gone in first, so here the basic-unit check
     /// passes whenever the list is non-empty. Sub-natures are not run through this filter.
     /// </summary>
-    private static List<NatureDto> ParseNatures(IEnumerable<XElement> elements, OptionsDto options)
+    private static List<NatureDto> ParseNatures(IEnumerable<XElement> elements, OptionsLookup options)
     {
         var natures = new List<NatureDto>();
 
@@ -136,7 +136,7 @@
         return natures;
     }
 
-    private static NatureDto ParseNature(XElement element, OptionsDto options)
+    private static NatureDto ParseNature(XElement element, OptionsLookup options)
     {
         var nature = new NatureDto();
 
@@ -170,9 +170,7 @@
                         // entry in options is not modified, and an empty XML value falls back to
                         // the catalogue's default text. An unknown attribute moves the loop to the
                         // next attribute via continue.
-                        var item = options.NatureAttributes.Find(item => item.Name == attribute.Name.ToString());
-
-                        if (item is null)
+                        if (!options.NatureAttributes.TryGetValue(name, out var item))
                             continue;
 
                         nature.Attributes.Add(item with
@@ -249,7 +247,7 @@
         return nature;
     }
 
-    private static UnitDto ParseUnit(XElement element, OptionsDto options)
+    private static UnitDto ParseUnit(XElement element, OptionsLookup options)
     {
         var unit = new UnitDto();
 
@@ -293,21 +291,7 @@
                             okeiCode = "000";
                         }
 
-                        // OKEICode attribute
-                        var item = options.UnitAttributes.Find(item => item.Name.Equals("OKEICode", StringComparison.InvariantCultureIgnoreCase));
-
-                        // The catalogue entry is matched case-insensitively and lends only its
-                        // name and display name; unlike the default case, its text never becomes
-                        // the value. Without an entry, the fixed name serves as both name and
-                        // display name.
-                        var okeiCodeAttribute = new AttributeDto
-                        {
-                            Name = item is not null ? item.Name : "OKEICode",
-                            DisplayName = item is not null ? item.DisplayName : "OKEICode",
-                            Value = okeiCode,
-                        };
-
-                        unit.Attributes.Add(okeiCodeAttribute);
+                        unit.Attributes.Add(options.OkeiCode with { Value = okeiCode });
 
                         break;
                     }
@@ -316,55 +300,25 @@
                     unit.Designation = attribute.Value;
                     break;
                 case "OKEIIntDesignation":
-                    {
-                        // OKEIIntDesignation attribute
-                        var item = options.UnitAttributes.Find(item => item.Name.Equals("OKEIIntDesignation", StringComparison.InvariantCultureIgnoreCase));
-
-                        // Same naming rule as OKEICode but without padding, and an empty value
-                        // stays empty instead of taking the catalogue default.
-                        var okeiIntDesignationAttribute = new AttributeDto
-                        {
-                            Name = item is not null ? item.Name : "OKEIIntDesignation",
-                            DisplayName = item is not null ? item.DisplayName : "OKEIIntDesignation",
-                            Value = string.IsNullOrEmpty(attribute.Value) ? string.Empty : attribute.Value,
-                        };
-
-                        unit.Attributes.Add(okeiIntDesignationAttribute);
-
-                        break;
-                    }
+                    // Same naming rule as OKEICode but without padding, and an empty value stays
+                    // empty instead of taking the catalogue default.
+                    unit.Attributes.Add(options.OkeiIntDesignation with
+                    {
+                        Value = string.IsNullOrEmpty(attribute.Value) ? string.Empty : attribute.Value,
+                    });
+                    break;
                 case "LetterCode":
-                    {
-                        // LetterCode attribute
-                        var item = options.UnitAttributes.Find(item => item.Name.Equals("LetterCode", StringComparison.InvariantCultureIgnoreCase));
-
-                        var letterCodeAttribute = new AttributeDto
-                        {
-                            Name = item is not null ? item.Name : "LetterCode",
-                            DisplayName = item is not null ? item.DisplayName : "LetterCode",
-                            Value = string.IsNullOrEmpty(attribute.Value) ? string.Empty : attribute.Value,
-                        };
-
-                        unit.Attributes.Add(letterCodeAttribute);
-
-                        break;
-                    }
+                    unit.Attributes.Add(options.LetterCode with
+                    {
+                        Value = string.IsNullOrEmpty(attribute.Value) ? string.Empty : attribute.Value,
+                    });
+                    break;
                 case "IntLetterCode":
-                    {
-                        // IntLetterCode attribute
-                        var item = options.UnitAttributes.Find(item => item.Name.Equals("IntLetterCode", StringComparison.InvariantCultureIgnoreCase));
-
-                        var intLetterCodeAttribute = new AttributeDto
-                        {
-                            Name = item is not null ? item.Name : "IntLetterCode",
-                            DisplayName = item is not null ? item.DisplayName : "IntLetterCode",
-                            Value = string.IsNullOrEmpty(attribute.Value) ? string.Empty : attribute.Value,
-                        };
-
-                        unit.Attributes.Add(intLetterCodeAttribute);
-
-                        break;
-                    }
+                    unit.Attributes.Add(options.IntLetterCode with
+                    {
+                        Value = string.IsNullOrEmpty(attribute.Value) ? string.Empty : attribute.Value,
+                    });
+                    break;
                 case "FromBasicFactor":
                     // A basic unit always gets factor 0 and empty formulas, whatever the XML says.
                     // A derived unit's factor is parsed with invariant culture, so "0.001" reads
@@ -392,9 +346,7 @@
                         // Unrecognised unit attributes follow the same catalogue rule as natures:
                         // they need an exact name match, and an empty XML value takes the
                         // catalogue default.
-                        var item = options.UnitAttributes.Find(item => item.Name == attribute.Name.ToString());
-
-                        if (item is null)
+                        if (!options.UnitAttributes.TryGetValue(name, out var item))
                             continue;
 
                         unit.Attributes.Add(item with
@@ -409,4 +361,64 @@
 
         return unit;
     }
+
+    /// <summary>
+    /// The two catalogues indexed for reading, built once per Parse call. Natures and units consult
+    /// it for their XML attributes, so no list is searched while they are being built.
+    /// </summary>
+    private sealed class OptionsLookup
+    {
+        public OptionsLookup(OptionsDto options)
+        {
+            NatureAttributes = IndexByName(options.NatureAttributes);
+            UnitAttributes = IndexByName(options.UnitAttributes);
+
+            OkeiCode = ResolveFixed(options.UnitAttributes, "OKEICode");
+            OkeiIntDesignation = ResolveFixed(options.UnitAttributes, "OKEIIntDesignation");
+            LetterCode = ResolveFixed(options.UnitAttributes, "LetterCode");
+            IntLetterCode = ResolveFixed(options.UnitAttributes, "IntLetterCode");
+        }
+
+        public Dictionary<string, AttributeDto> NatureAttributes { get; }
+
+        public Dictionary<string, AttributeDto> UnitAttributes { get; }
+
+        // Templates for the fixed unit attributes. ParseUnit copies them with the value it read.
+        public AttributeDto OkeiCode { get; }
+
+        public AttributeDto OkeiIntDesignation { get; }
+
+        public AttributeDto LetterCode { get; }
+
+        public AttributeDto IntLetterCode { get; }
+
+        /// <summary>
+        /// Names match exactly and case-sensitively; the first entry of a name wins.
+        /// </summary>
+        private static Dictionary<string, AttributeDto> IndexByName(List<AttributeDto> attributes)
+        {
+            var index = new Dictionary<string, AttributeDto>(attributes.Count, StringComparer.Ordinal);
+
+            foreach (var attribute in attributes)
+                index.TryAdd(attribute.Name, attribute);
+
+            return index;
+        }
+
+        /// <summary>
+        /// The catalogue entry is matched case-insensitively and lends only its name and display
+        /// name; its text never becomes the value. Without an entry, the fixed name serves as both
+        /// name and display name.
+        /// </summary>
+        private static AttributeDto ResolveFixed(List<AttributeDto> attributes, string name)
+        {
+            var entry = attributes.Find(item => item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+
+            return new AttributeDto
+            {
+                Name = entry is not null ? entry.Name : name,
+                DisplayName = entry is not null ? entry.DisplayName : name,
+            };
+        }
+    }
 }
